Make repainting the opacity overlay cheaper. Every paint, however small the invalidated area, clears the surface and alpha-blends the whole bitmap again through a back buffer, although the picture normally never changes while the overlay is up. That is wasted work whenever something moves across a large overlay. A repaint should cost roughly what the invalidated area costs, without flicker, and the screen should look as it does now, including translucent pixels and any area the bitmap does not cover. It is acceptable that changes made to the bitmap after the overlay's first paint no longer show.

OnPaint does two full-surface operations each time. It clears to Color.Transparent, then calls DrawImage with a source and a destination rectangle that both span the control's Width and Height. It never looks at e.ClipRectangle. GDI+ still clips the output, but the method always asks for everything, and each visible pixel is written twice: once by the clear and once by the blend.

The blend is the more expensive half. The compositing mode is left at its default, so a bitmap with an alpha channel is combined with the cleared background on every paint. On a window surface, clearing to transparent comes out as black, so the result is always the bitmap over black. Neither input depends on the paint, which means the same result is computed again each time.

The constructor also turns on OptimizedDoubleBuffer. With the present OnPaint that is needed, because without it the cleared state could show for a moment before the bitmap arrives. The price is a buffer sized for the client area and an additional copy to the screen. As far as I know, WinForms does not keep buffers above a modest size between paints, so a large overlay probably allocates one each time. If every pixel is written only once, the buffer has nothing left to hide.

So I flatten the bitmap over black once, into an opaque Format32bppPArgb surface, and let OnPaint copy from that. Since the surface is opaque, CompositingMode.SourceCopy gives the same picture as blending did, and no clear is needed beneath it. NearestNeighbor is safe because source and destination rectangles have the same size and whole-number positions, so no pixel is resampled. Restricting only the present DrawImage call to the clip rectangle would be a smaller change, but it would keep the blend, the clear and therefore the back buffer, which are the real costs.

Take an overlay of 400 by 300 with a bitmap of the same size and an invalidated rectangle of 50 by 40 at (10, 20). The present lines request a clear and a 400 by 300 blend. The new lines intersect the clip rectangle with the surface bounds, get the same 50 by 40 rectangle back, and copy those 2,000 pixels from (10, 20) to (10, 20). Because the intersection equals the clip rectangle, nothing is cleared. A white pixel with alpha 128 ends up as grey 128 both ways: today it is blended over the cleared background at each paint, and afterwards it is already stored as grey 128 in the surface.

The bitmap can be smaller than the control, and today the uncovered part shows the cleared background. With a bitmap of 200 by 100 in a control of 250 by 100 and a full repaint, the covered rectangle is 200 by 100, which differs from the clip rectangle. The code then excludes the covered part from the clip and clears the remaining strip, 50 pixels wide, to black. If the invalidated area lies wholly outside the bitmap, the covered rectangle has no area, DrawImage is skipped, and the clear fills everything invalidated. In each case a pixel is still written only once.

I build the surface at the first paint rather than in the constructor. An overlay that is never shown then pays nothing, and anything drawn into the bitmap between construction and the first paint is still picked up. Drawing into it afterwards no longer has an effect, which is the one difference a caller could notice. The control disposes the bitmap itself, so callers probably hand over a finished picture, but that still has to be checked where overlays are created.

The surface needs an owner, so Dispose releases it next to the bitmap, with a null check because an overlay that never painted has none. I considered replacing the original bitmap with the flattened one to save memory. That would dispose the caller's image at the first paint instead of together with the control, and a caller that still reads it would break. Keeping both costs four bytes per pixel for as long as a painted overlay lives, which I accept for a short-lived window.

A test should paint into a known target and compare pixels rather than measure time. It should pin an opaque pixel, a translucent one that must match the bitmap over black, and a pixel outside a bitmap that is smaller than the control. It should also paint a partial clip rectangle away from the origin, because a mistake in the source offset would shift the picture only there. Finally, disposing an overlay that has never painted must not throw. The absence of flicker without the back buffer is best checked by eye, with another window dragged across a large overlay.

@@ -1,11 +1,14 @@
 /*
  * Shows a copy of a bitmap in a window whose whole surface is blended by one alpha value. The
  * constructor turns an opacity fraction into that byte and leaves the control hidden. The alpha is
- * applied through SetLayeredWindowAttributes once a handle exists, and painting copies the bitmap
- * pixel for pixel into the client area.
+ * applied through SetLayeredWindowAttributes once a handle exists. The first paint flattens the
+ * bitmap over black, and every paint copies the invalidated part of that surface pixel for pixel
+ * into the client area.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using C1.Win.C1Tile;
@@ -13,6 +16,11 @@
 internal class OpacityOverlay : Control
 {
 	private Bitmap bitmap;
+
+	/// <summary>
+	/// Opaque copy of the bitmap over black, made by the first paint. Null until then.
+	/// </summary>
+	private Bitmap surface;
 
 	private byte alpha;
 
@@ -38,7 +46,7 @@
 		bitmap = image;
 		// Opacity 0.4 gives 102, and 0.5 gives 127.5, which Math.Round takes to the even 128.
 		alpha = (byte)Math.Round(opacity * 255.0);
-		SetStyle(ControlStyles.OptimizedDoubleBuffer, value: true);
+		// No back buffer: OnPaint writes each pixel only once, so there is no flicker to hide.
 		SetStyle(ControlStyles.Selectable, value: false);
 		SetStyle(ControlStyles.AllPaintingInWmPaint, value: true);
 		SetStyle(ControlStyles.UserPaint, value: true);
@@ -55,6 +63,11 @@
 		{
 			bitmap.Dispose();
 			bitmap = null;
+			if (surface != null)
+			{
+				surface.Dispose();
+				surface = null;
+			}
 		}
 		base.Dispose(disposing);
 	}
@@ -80,9 +93,38 @@
 
 	protected override void OnPaint(PaintEventArgs e)
 	{
-		e.Graphics.Clear(Color.Transparent);
-		int width = Width;
-		int height = Height;
-		e.Graphics.DrawImage(bitmap, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+		if (surface == null)
+		{
+			surface = CreateSurface();
+		}
+		Rectangle clip = e.ClipRectangle;
+		Rectangle covered = Rectangle.Intersect(clip, new Rectangle(0, 0, surface.Width, surface.Height));
+		if (covered.Width > 0 && covered.Height > 0)
+		{
+			// The surface is opaque and drawn at its own size, so neither blending nor filtering is needed.
+			e.Graphics.CompositingMode = CompositingMode.SourceCopy;
+			e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+			e.Graphics.DrawImage(surface, covered, covered.X, covered.Y, covered.Width, covered.Height, GraphicsUnit.Pixel);
+		}
+		if (covered != clip)
+		{
+			// The control reaches beyond the bitmap here; only that remainder is cleared.
+			e.Graphics.ExcludeClip(covered);
+			e.Graphics.Clear(Color.Black);
+		}
+	}
+
+	private Bitmap CreateSurface()
+	{
+		int width = bitmap.Width;
+		int height = bitmap.Height;
+		Bitmap result = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+		using (Graphics graphics = Graphics.FromImage(result))
+		{
+			graphics.Clear(Color.Black);
+			graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+			graphics.DrawImage(bitmap, new Rectangle(0, 0, width, height), 0, 0, width, height, GraphicsUnit.Pixel);
+		}
+		return result;
 	}
 }
